A copied function block keeps the names, types and cells of its arguments in separate lists that must match by index, yet only a comment asks for that. A copy that records a name and forgets its type goes unnoticed, and the paste then reads the wrong type or runs off the end of a list. Let an input or output argument's name and type be recorded in one step, refused with an error if those two lists already disagree. Also let code ask whether names, types and cells match in number, separately for inputs and outputs. Existing direct use of the lists must keep working.

The block describes each argument of a copied function across three lists per side: cells, a name and a type. The constructor comment says that the name and type lists run parallel to the cell lists by index and asks the reader to keep their counts aligned. Nothing backs that up. InNameList, OutNameList, InTypeList and OutTypeList are plain lists with open getters and setters, so every caller has to remember to touch two of them for each argument. That is the gap I want to close, because a shared index is the only link between a name and its type.

Callers do depend on this link. The copy side adds to the type lists and the name lists in separate statements, and the paste side indexes into the name lists and loops over the count of InTypeList. A missed addition on the copy side therefore probably shows up only later, during a paste, far from the code that caused it.

Take a block with two inputs, "IN1" of type 1 and "IN2" of type 2, where the copy forgets the type of the first. Today InNameList holds "IN1" and "IN2" while InTypeList holds only 2. Index 0 pairs "IN1" with type 2, which is wrong without any sign of it, and InTypeList[1] throws an ArgumentOutOfRangeException. With AddInput("IN1", 1) and AddInput("IN2", 2), both lists hold two entries and each index describes one argument. The caller has no way to supply only half of the pair.

The pairing alone does not help if somebody has already added to one list directly. Suppose InNameList holds "IN1", InTypeList is empty, and AddInput("IN2", 2) is called. Appending blindly would put the name at index 1 and the type at index 0, making the damage harder to trace. So the shared helper AddArgument compares the two counts first and throws an InvalidOperationException when they differ. The comparison comes before either Add, so a refused call leaves both lists as they were.

Cells need different treatment. The copy side converts a whole set of grids into InputCellsList with one call, so cells do not arrive one argument at a time next to a name and a type. Asking for cells in AddInput would force a different order of work on that code, and checking the cell count inside AddInput would fail whenever names and types are recorded before the cells. Instead I add IsInputAligned and IsOutputAligned, which compare all three counts and are meant to be read once the lists are filled. A block with two input names, two types and one cell entry answers false for IsInputAligned, and an entirely empty side answers true, which is right for a function with no arguments there.

I considered replacing the parallel lists with a single list of argument objects, which would make the mismatch impossible. That would break every caller that adds to or indexes the present lists. It would also change the shape of the data if the block is serialized for the clipboard, which is probable and still has to be checked. The two new properties are computed on each read and have no backing field, so they add nothing to such data. For the same reason I leave the four name and type lists as auto-properties with their present names, and I do not narrow their setters, since other code may assign them.

The type parameter is an int because the lists hold int and the copy side already casts its enumeration values before adding them. Inputs and outputs get separate methods and properties, since a function may have a different number of each and a fault on one side should not be blamed on the other. The count check and the two additions live in one private static helper, so the two sides cannot drift apart in behaviour.

Direct additions still compile and behave as they do now, so nothing changes for callers until they choose the new methods. Before the copy code moves over, it has to be checked whether it ever records a type without a name on purpose, for instance for an unset argument. Such a step would make the next AddInput throw, and the caller would have to pass an empty name instead. The comments on the lists point to the paired methods so that new code starts there.

A test should pin down that AddInput puts a name and its type at the same index and leaves the output lists alone, and the reverse for AddOutput. It should add a lone name, call AddInput, expect the InvalidOperationException and confirm that neither count moved. For the alignment properties it should cover an empty block, matching counts on one side, and a missing cell entry, with the other side's answer unaffected each time.

@@ -19,8 +19,9 @@
             // are never null.
             InputCellsList = new List<CopyPasteCell[,]>();
             OutputCellsList = new List<CopyPasteCell[,]>();
-            // Name and type lists run parallel to the cell lists by index; keep their counts
-            // aligned.
+            // Name and type lists run parallel to the cell lists by index. AddInput and AddOutput
+            // record a name and its type together; cells are filled on their own, so read
+            // IsInputAligned and IsOutputAligned once all the lists are filled.
             InNameList = new List<string>();
             OutNameList = new List<string>();
             InTypeList = new List<int>();
@@ -48,27 +49,47 @@
         internal List<CopyPasteCell[,]> OutputCellsList { get; private set; }
 
         /// <summary>
+        /// Whether the input cells, names and types match in number.
+        /// </summary>
+        internal bool IsInputAligned {
+            get {
+                return InNameList.Count == InTypeList.Count
+                    && InputCellsList.Count == InTypeList.Count;
+            }
+        }
+
+        /// <summary>
+        /// Whether the output cells, names and types match in number.
+        /// </summary>
+        internal bool IsOutputAligned {
+            get {
+                return OutNameList.Count == OutTypeList.Count
+                    && OutputCellsList.Count == OutTypeList.Count;
+            }
+        }
+
+        /// <summary>
         /// To be called Extension InLabelCount
         /// </summary>
         internal int ExtendableInLabelCount { get; set; }
 
         /// <summary>
-        /// To be called InNameList
+        /// To be called InNameList. Prefer AddInput, which keeps it in step with InTypeList.
         /// </summary>
         internal List<string> InNameList { get; set; }
 
         /// <summary>
-        /// To be called OutNameList
+        /// To be called OutNameList. Prefer AddOutput, which keeps it in step with OutTypeList.
         /// </summary>
         internal List<string> OutNameList { get; set; }
 
         /// <summary>
-        /// To be called InTypeList
+        /// To be called InTypeList. Prefer AddInput, which keeps it in step with InNameList.
         /// </summary>
         internal List<int> InTypeList { get; set; }
 
         /// <summary>
-        /// To be called OutTypeList
+        /// To be called OutTypeList. Prefer AddOutput, which keeps it in step with OutNameList.
         /// </summary>
         internal List<int> OutTypeList { get; set; }
 
@@ -81,5 +102,28 @@
         /// To be called PointerCell
         /// </summary>
         internal PointerCellCopyPasteCell PointerCell { get; set; }
+
+        /// <summary>
+        /// Records the name and the type of the next input argument.
+        /// </summary>
+        internal void AddInput(string name, int type) {
+            AddArgument(InNameList, InTypeList, name, type);
+        }
+
+        /// <summary>
+        /// Records the name and the type of the next output argument.
+        /// </summary>
+        internal void AddOutput(string name, int type) {
+            AddArgument(OutNameList, OutTypeList, name, type);
+        }
+
+        private static void AddArgument(List<string> nameList, List<int> typeList, string name, int type) {
+            // With unequal counts the new name and type would land on different indexes.
+            if (nameList.Count != typeList.Count) {
+                throw new InvalidOperationException("The argument name and type lists differ in count.");
+            }
+            nameList.Add(name);
+            typeList.Add(type);
+        }
     }
 }
